When the payment service delivers the same payment-success notification twice, we book the payment twice. Each delivery is handled as new, so one online payment can leave two prepayment records and the books no longer match the money received.

A repeat of a payment already saved should be answered as a success, with the same order number and the repeat's own sequence id. It should not be billed or saved again, and should not alert operators or connected clients again. Separate payments for one stay must still each be booked, and failed saves must stay retryable. Covering repeats within a day, while the program keeps running, is enough.

The dispatcher hands every `md.jspay.notify.pay.success` message straight to `successOrder`. Nothing at that point asks whether the same payment has been through before. Inside the handler, the amount, order number and payment time are read from the message, `trad_state` is compared with "0", and everything that passes goes into the one branch that ends in `SavePrePayByPlate`. Two deliveries of one notification therefore take the same route, and the second can reach the save just as the first did.

Repeats are not exotic here. The subscription is probably made at the at-least-once level, which allows a broker to redeliver a message whose acknowledgement got lost. A payment service that never receives our reply will probably send the notification again as well. Both happen most easily around a dropped connection, which is exactly when nobody is watching the books.

Take a notification with `out_trade_no` "A100", `time_end` "2022-05-01 10:00:00", `total_fee` "1250" and `pay_from` "1". Under the present lines `now_fee` becomes 12.50 and, if billing goes through, `SavePrePayByPlate` is called with 12.50. When the same message arrives again, `now_fee` is again 12.50, and if the recomputed bill is still acceptable the save is called a second time with the same payment time and channel. One payment of 12.50 is then on record as 25.00.

With the new lines the first delivery behaves as before, and once `rItem.Code` is 1 the payment is remembered. The second delivery finds it, puts the remembered order number into `parkInOutOrder`, sets `msg` to "成功" and never enters the branch with the save. The reply body already carries the `seq_id` of the message being handled, so the repeat is answered under its own sequence id and not the first one's.

The main decision is what identifies a payment. `seq_id` looks tempting, but it names a message, and I cannot tell whether a resend keeps it or gets a fresh one. The order number alone is wrong in the other direction: it belongs to the parking stay, and a driver who pays and then overstays can pay again for the same stay. Ignoring that second payment would be worse than the fault I am fixing.

So I combine the order number, payment time, amount and channel. If the driver of "A100" pays another "500" at "2022-05-01 12:30:00", both the time and the amount differ, the key differs, and the 5.00 is booked normally. Including the amount and channel also errs on the safe side: if any of these fields differs, the message is treated as a new payment and takes the existing route.

Some messages cannot be identified that precisely. Without an order number or a payment time, two genuine payments could look alike, so such a message gets no key and is processed as it is today. The same goes for an amount that is not above zero, since there is no money to book twice. I use the parsed `total_fee` rather than its text, so the key rests on the same number that `now_fee` is computed from.

When to remember matters as much as what. Marking the payment on arrival would be simpler, but a failed save would then turn the resend into a false success and the money would never be recorded. I remember it only in the branch where `rItem.Code` is 1. A result that leads to "数据库保存失败" leaves no trace, and neither does an exception thrown earlier, so the next delivery gets a full attempt.

Two deliveries could also overlap, for instance if an old and a new client are briefly both alive around a reconnect. A check followed by a later save is not safe on its own then, because both could look before either has saved. I hold one lock around the whole `successOrder` call in the dispatcher. The second delivery waits, then finds the first one's result. The lock is released if the handler throws, and `md.jspay.order` queries do not take it, so fee lookups are not held up by a payment.

I place the check of the lookup's result after the `trad_state` test on purpose. A message whose state is not "0" still gets "支付状态非成功", whatever has been booked before. Only a message that claims a successful payment can be recognised as a repeat. Answering it there, ahead of the billing branch, probably also helps when the car has already left: the normal route works from the records of parked cars, and a late resend could otherwise be refused although the payment was saved.

Asking the database whether the prepayment exists would survive a restart, which memory does not. But I would have to assume the table and column names that `SavePrePayByPlate` writes to, and a wrong guess in the payment path is costly. Holding the set in memory covers redelivery after a dropped connection, and because it is static it outlives a `Stop` followed by a `Start`. A repeat that arrives after the program itself has restarted is still booked again, and I accept that limit.

The set must not grow without end on a machine that runs for months. Entries older than 24 hours are dropped whenever a payment with a usable key is looked up, which is frequent enough because only such payments are ever added. I measure age in UTC so that a change of local clock offset does not shorten or stretch the period. The remembered order number is kept as `object`, since that is how the reply body holds it, and it is serialised just as it was the first time.

Nothing changes for callers in the rest of the program. The upload side calls `Start`, `Stop` and `PublishAsync`, and all three keep their signatures and behaviour. What does change for outside observers is limited to repeats: they get a success reply and one log line with the key, and the steps in the billing branch, including any announcement to operators or connected clients, are not run again. The file's opening comment says both handlers recompute the bill, so it needs a sentence on this exception.

A test should send the "A100" notification twice with different `seq_id` values and expect one save, two success replies with the same `parkInOutOrder`, and each reply carrying its own `seq_id`. It should then send the 12:30:00 payment and expect a second save. A first save returning a code other than 1, followed by a resend, should give two save attempts. Finally, a message without `time_end` sent twice should still be processed twice, which pins down that an unidentifiable payment is never silently skipped.

@@ -4,7 +4,9 @@
  * JaldeViaInfo settings. On connect it subscribes to thirdpark/server_send/{parkID}, and each
  * incoming message goes through ReceiveJson to queryOrder or successOrder. Both handlers recompute
  * the bill through ParkPlateDao.GetPlateInfo and publish a JSON reply on
- * thirdpark/client_send/{parkID}. The static IsStop flag decides whether a disconnect triggers an
+ * thirdpark/client_send/{parkID}. The exception is a payment notification that repeats one saved
+ * within the last day: it is answered as a success without being billed or saved again. The static
+ * IsStop flag decides whether a disconnect triggers an
  * automatic reconnect. The IsLogin flag gates every publish.
  */
 using MQTTnet;
@@ -56,6 +58,34 @@
         public static IMqttClient mqttClient = null;
 
         /// <summary>
+        /// How long a saved payment is remembered in order to recognise repeated notifications.
+        /// </summary>
+        static readonly TimeSpan HandledPayKeepTime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Held while a payment notification is processed, so that two deliveries of the same
+        /// payment cannot both pass the repeat check before one of them is saved.
+        /// </summary>
+        static readonly object payLock = new object();
+
+        /// <summary>
+        /// Payments saved since the program started, keyed by BuildPayKey. Used only while payLock
+        /// is held. It is kept across Stop and Start, because repeats are likely after a reconnect.
+        /// </summary>
+        static readonly Dictionary<string, HandledPay> handledPays = new Dictionary<string, HandledPay>();
+
+        /// <summary>
+        /// 已入账的支付
+        /// </summary>
+        private class HandledPay
+        {
+            // The order number exactly as it was put into the first success reply.
+            public object ParkInOutOrder;
+            // UTC time at which the payment was saved.
+            public DateTime SavedTime;
+        }
+
+        /// <summary>
         /// 接收服务端 数据
         /// </summary>
         /// <param name="data"></param>
@@ -90,7 +120,13 @@
                     switch (cmd_type)
                     {
                         case "md.jspay.order": queryOrder((JObject)data_items[0], seq_id); break;
-                        case "md.jspay.notify.pay.success": successOrder((JObject)data_items[0], seq_id); break;
+                        case "md.jspay.notify.pay.success":
+                            // One payment at a time, so a repeat always sees the first result.
+                            lock (payLock)
+                            {
+                                successOrder((JObject)data_items[0], seq_id);
+                            }
+                            break;
                     }
                 }
             }
@@ -215,6 +251,9 @@
             decimal now_fee = Math.Round((total_fee * 0.01m), 2);
             string out_trade_no = GetValue(json, "out_trade_no");//订单号
             string time_end = GetValue(json, "time_end");//支付时间
+            // Not null when this very payment has already been saved by an earlier delivery.
+            string payKey = BuildPayKey(out_trade_no, time_end, total_fee, pay_from);
+            HandledPay handledPay = FindHandledPay(payKey);
 
             string msg = "";
             Dictionary<string, object> body = new Dictionary<string, object>();
@@ -227,6 +266,14 @@
             if (!"0".Equals(trad_state))
             {
                 msg = "支付状态非成功";
+            }
+            else if (handledPay != null)
+            {
+                // A repeated notification gets the same answer as the first one, under its own
+                // seq_id. Nothing is billed, saved or announced again.
+                NetWorkLog.Save("重复的支付成功通知，不再入账：" + payKey);
+                body.Add("parkInOutOrder", handledPay.ParkInOutOrder);
+                msg = "成功";
             }
             else
             {
@@ -284,6 +331,9 @@
                             }
                             else
                             {
+                                // Remembered only once saved, so a failed save can be retried by
+                                // the next delivery.
+                                RememberHandledPay(payKey, newj.parkInOutOrder);
                                 msg = "成功";
                             }
                         }
@@ -345,6 +395,70 @@
             }
             return val;
         }
+
+        #region 重复支付通知
+
+        /// <summary>
+        /// 生成支付唯一标识
+        /// </summary>
+        /// <returns>Empty when the payment cannot be told apart from another one.</returns>
+        static string BuildPayKey(string out_trade_no, string time_end, int total_fee, string pay_from)
+        {
+            // One stay can be paid several times under the same order number, so the pay time is
+            // required as well. Without an amount there is nothing that could be saved twice.
+            if (string.IsNullOrEmpty(out_trade_no) || string.IsNullOrEmpty(time_end) || total_fee <= 0)
+            {
+                return "";
+            }
+            return out_trade_no + "|" + time_end + "|" + total_fee + "|" + pay_from;
+        }
+
+        /// <summary>
+        /// 查找已入账的支付
+        /// </summary>
+        /// <param name="payKey"></param>
+        /// <returns>null when the payment is new or has no key</returns>
+        static HandledPay FindHandledPay(string payKey)
+        {
+            if (string.IsNullOrEmpty(payKey))
+            {
+                return null;
+            }
+            // Expired entries are dropped here, which keeps the dictionary from growing forever.
+            DateTime oldest = DateTime.UtcNow - HandledPayKeepTime;
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, HandledPay> item in handledPays)
+            {
+                if (item.Value.SavedTime < oldest) expiredKeys.Add(item.Key);
+            }
+            foreach (string expiredKey in expiredKeys)
+            {
+                handledPays.Remove(expiredKey);
+            }
+
+            HandledPay found = null;
+            handledPays.TryGetValue(payKey, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// 记录已入账的支付
+        /// </summary>
+        /// <param name="payKey"></param>
+        /// <param name="parkInOutOrder"></param>
+        static void RememberHandledPay(string payKey, object parkInOutOrder)
+        {
+            if (string.IsNullOrEmpty(payKey))
+            {
+                return;
+            }
+            HandledPay handled = new HandledPay();
+            handled.ParkInOutOrder = parkInOutOrder;
+            handled.SavedTime = DateTime.UtcNow;
+            handledPays[payKey] = handled;
+        }
+
+        #endregion
 
         #region 推数据
 
